The group box can only show its caption on the top edge. Forms that want the caption under a group, for instance below a picture or a row of buttons, have to leave the text empty and add a separate label, which then has no gap in the border and ignores the skin. Let users choose, in the designer and from code, whether the caption sits on the top or the bottom edge. Child layout must reserve room on the chosen side, and both skinned and unskinned painting must follow it. Existing forms must look and lay out exactly as today.

The caption's vertical place is not a decision anywhere in this control; it is an assumption repeated in several spots. The caption rectangle keeps the client top as its Y, and the comment there says so outright. The skinned border is pushed down by half a text line. The unskinned path hands the whole client rectangle to a renderer call that has no argument for an edge. The layout rectangle starts one font height below the top padding. Each is correct for a top caption, and together they rule out any other.

So the need is one setting that all four places read. If only the painting moved, a docked child would still leave an empty strip at the top and would cover the caption at the bottom. If only the layout moved, the caption would be painted over by the first child. I treat caption, border, fallback and display rectangle as one change.

For the setting I want a two-value enum, Top and Bottom, exposed as TextPosition beside the other layout properties. The platform has a VerticalAlignment type, but its Center value has no meaning for a caption that sits on a border, and the designer would offer it. A boolean would work, yet it reads poorly in the property grid and says little in a form's code. Top is the field's initial value and also the declared default, so a form that never sets the property keeps the present behaviour.

The caption rectangle is the easy part. Its size is the measured text size, so for the bottom edge its Y becomes the client bottom minus the measured height. In a client area 100 pixels tall with a caption measured at 15 pixels, the present lines give Y 0. The new lines still give 0 for Top and give 85 for Bottom, so the last caption row touches the client bottom just as the first one touches the client top today.

The border needs a little more thought, because what changes is which side gets trimmed. Today a 15 pixel font gives an offset of 7, hence a border from Y 7 with height 93. For Bottom the same 7 pixels have to come off the lower side, so the border runs from Y 0 with height 93 and its lower edge lies at 93, about the middle of a caption occupying 85 to 100. The height is the same in both cases and only the Y differs, so one small helper can serve both.

I put that calculation in CalcBorderRectangle and pass it the text height instead of letting it read the control's font. The skinned branch uses textFont, which the skin may have replaced, and the border has to follow the font the caption is really drawn with. The helper keeps the same rounding, so the Top result is numerically what the inline expression produces now.

The unskinned path is the awkward one. The existing call takes text, font, state, alignment and margin, and nothing in that list names an edge. I leave that call exactly as it is for Top, which is the safest way to keep existing unskinned forms identical. For Bottom the control draws border and caption itself, in a separate method so that the branch stays short.

That method needs a border without text. The platform's GroupBoxRenderer has an overload taking only graphics, bounds and state, which fits. I write its full name on purpose: the platform class has no overload with an alignment and a margin, so the short name in the existing call probably resolves to the program's own renderer. I should not assume that one has the three-argument form too.

The gap in the border comes from excluding the caption rectangle from the clip before the border is drawn, the same idea the skinned branch applies to its device context. Here I use the Graphics object's own Save, ExcludeClip and Restore, because the platform renderer takes a Graphics and honours its clip. Restore sits in a finally block so that an exception while drawing cannot leave the clip damaged, and it runs before the text is drawn, since otherwise the caption would be clipped away by its own exclusion.

For the text colour I take the system control text colour when enabled and the system gray text colour when disabled. The comment on the fallback promises the control's Font and system colors, and that promise should hold on both edges. The alpha flag is still set after either path, because that line stays below the new condition.

DisplayRectangle changes only in its Y. With a 200 by 100 client area, a 15 pixel font height and padding of 3 on each side, the present result is (3, 18, 194, 79). Top keeps precisely that. Bottom gives (3, 3, 194, 79): the height already subtracts the font height and the vertical padding, so the reserved strip simply moves below the children, from 82 to the client bottom, holding 3 pixels of padding and 15 of caption.

Because the display rectangle depends on the setting, the setter has to ask for a layout as well as a repaint. Invalidate alone would move the caption while docked children stayed put until the next resize. I call PerformLayout first and Invalidate after it, and only when the value really changes, so assigning the same value costs nothing. While a form is being built with layout suspended, the request is deferred in the ordinary way.

A few edge cases are worth naming. A caption that wraps to two lines grows upward from the bottom edge, with the border crossing its last line; that mirrors the top case, where the border crosses the first line and the rest hangs into the box. Only one font height is reserved for the layout in either case, and I do not widen the scope to change that. A control shorter than half a text line gives a negative border height, as the present expression also does. An empty caption should leave the border whole, provided it measures to zero width, which is probably so but worth checking.

Tests should pin down the display rectangle first, since it needs no painting: for a fixed client size, padding and font, Top must equal the present formula, and Bottom must differ only in Y, by exactly one font height. A second test should dock a filling child, flip the setting and check that the child's bounds move without a resize. Painting is better checked by eye or by bitmap: skinned and unskinned, enabled and disabled, each alignment, and right-to-left, with the caption at the bottom and a clean gap in the lower border.

@@ -2,10 +2,11 @@
  * Draws a group box, either from a named skin or, when no skin state is available, with the system
  * GroupBoxRenderer. GSmartSkinHelper holds the skin name; when the skin changes, the control takes
  * its Normal-state render extension from it. Painting measures the caption, cuts the caption's
- * rectangle out of the clip, draws the border starting half a text line down so the caption sits
- * on the top edge, and then draws the text with GDI+ or GDI. DisplayRectangle reserves one font
- * height at the top, plus Padding, so child controls are laid out below the caption. The font
- * height is cached and read again only when the Font instance changes.
+ * rectangle out of the clip, draws the border shortened by half a text line on the caption's side
+ * so the caption sits on that edge, and then draws the text with GDI+ or GDI. TextPosition puts
+ * the caption on the top edge (the default) or on the bottom edge. DisplayRectangle reserves one
+ * font height on the same side, plus Padding, so child controls are laid out clear of the caption.
+ * The font height is cached and read again only when the Font instance changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
 
 namespace DORLAVIO.Ctrls
 {
+    /// <summary>
+    /// The edge of a GGroupBox on which its caption is drawn.
+    /// </summary>
+    public enum GroupBoxTextPosition
+    {
+        /// <summary>
+        /// The caption sits on the top edge and child controls are laid out below it.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The caption sits on the bottom edge and child controls are laid out above it.
+        /// </summary>
+        Bottom
+    }
+
     [ToolboxItem(true), ToolboxBitmap(typeof(GroupBox))]
     public class GGroupBox : GScrollableControl, ISkinControl
     {
@@ -140,8 +157,31 @@
                     break;
             }
 
-            // Y stays at the client top, so the caption always starts on the first row.
+            // At the top, Y stays at the client top, so the caption starts on the first row. At the
+            // bottom, the caption ends on the last row.
+            if (textPosition == GroupBoxTextPosition.Bottom)
+            {
+                rect.Y = this.ClientRectangle.Bottom - preferredSize.Height;
+            }
             rect.Size = preferredSize;
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns the client rectangle shortened by half the text height on the caption's side, so
+        /// that the border runs through the middle of a caption line. With a 15 px font, (int)(15 /
+        /// 2f) = 7, so a 100 px tall control gets a border 93 px high, from y = 7 for a top caption
+        /// and from y = 0 for a bottom caption.
+        /// </summary>
+        private Rectangle CalcBorderRectangle(int textHeight)
+        {
+            Rectangle rect = this.ClientRectangle;
+            int offset = (int)(textHeight / 2f);
+            if (textPosition != GroupBoxTextPosition.Bottom)
+            {
+                rect.Y += offset;
+            }
+            rect.Height -= offset;
             return rect;
         }
 
@@ -170,12 +210,9 @@
                     // 从边框绘制中排除文本区域
                     dc.ExcludeClip(textRect);
 
-                    int textHeight = textFont.Height;
-                    Rectangle rect = this.ClientRectangle;
-                    // Moves the border down by half the text height; with a 15 px font, (int)(15 /
-                    // 2f) = 7, so a 100 px tall control gets a border from y = 7 that is 93 px
-                    // high.
-                    Rectangle borderRect = new Rectangle(rect.X, rect.Y + (int)(textHeight / 2f), rect.Width, rect.Height - (int)(textHeight / 2f));
+                    // Uses the height of the font the caption is drawn with, which the skin may
+                    // have replaced.
+                    Rectangle borderRect = CalcBorderRectangle(textFont.Height);
                     skinState.Draw(args.WinGraphics, borderRect);
                 }
                 finally
@@ -219,14 +256,50 @@
                 }
                 // The fallback uses the same alignment and margin as the skinned path, but always
                 // the control's Font and system colors.
-                GroupBoxRenderer.DrawGroupBox(args.WinGraphics, this.ClientRectangle, text, textFont, groupBoxState, alignment, textMargin);
+                if (textPosition == GroupBoxTextPosition.Bottom)
+                {
+                    DrawSystemGroupBoxWithBottomText(args, groupBoxState);
+                }
+                else
+                {
+                    GroupBoxRenderer.DrawGroupBox(args.WinGraphics, this.ClientRectangle, text, textFont, groupBoxState, alignment, textMargin);
+                }
                 args.NeedFixAlpha = true;
             }
         }
 
         /// <summary>
+        /// Draws the unskinned group box with its caption on the bottom edge. The renderer call used
+        /// for a top caption cannot place the text elsewhere, so the border is drawn without text
+        /// and the caption is drawn separately.
+        /// </summary>
+        private void DrawSystemGroupBoxWithBottomText(SkinPaintEventArgs args, GroupBoxState groupBoxState)
+        {
+            Font textFont = this.Font;
+            TextFormatFlags textFormatFlags = GetTextFormatFlags();
+            Rectangle textRect = CalcTextRectangle(args, textFont, textFormatFlags);
+            var graphics = args.WinGraphics;
+            // The clip is restored before the caption is drawn, so the exclusion affects only the
+            // border.
+            var savedState = graphics.Save();
+            try
+            {
+                graphics.ExcludeClip(textRect);
+                System.Windows.Forms.GroupBoxRenderer.DrawGroupBox(graphics, CalcBorderRectangle(textFont.Height), groupBoxState);
+            }
+            finally
+            {
+                graphics.Restore(savedState);
+            }
+
+            Color textColor = this.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+            GDITextRenderer.DrawText(graphics, this.Text, textFont, textRect, textColor, textFormatFlags);
+        }
+
+        /// <summary>
         /// For example, a 200x100 client area, a 15 px font and Padding of 3 on every side give (3,
-        /// 18, 194, 79). Width and height are clamped at 0 when the control is too small.
+        /// 18, 194, 79) with the caption at the top and (3, 3, 194, 79) with the caption at the
+        /// bottom. Width and height are clamped at 0 when the control is too small.
         /// </summary>
         public override Rectangle DisplayRectangle
         {
@@ -245,7 +318,10 @@
                 }
 
                 Padding p = Padding;
-                return new Rectangle(p.Left, fontHeight + p.Top,
+                // The height below always leaves out one font height; a bottom caption only moves
+                // that free strip from above the children to below them.
+                int top = textPosition == GroupBoxTextPosition.Bottom ? p.Top : fontHeight + p.Top;
+                return new Rectangle(p.Left, top,
                                      Math.Max(size.Width - p.Horizontal, 0), Math.Max(size.Height - fontHeight - p.Vertical, 0));
             }
         }
@@ -278,6 +354,33 @@
             }
         }
 
+        private GroupBoxTextPosition textPosition = GroupBoxTextPosition.Top;
+
+        /// <summary>
+        /// The edge on which the caption is drawn. Child controls are laid out in the space left on
+        /// the other side of the caption.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(GroupBoxTextPosition.Top)]
+        public GroupBoxTextPosition TextPosition
+        {
+            get
+            {
+                return textPosition;
+            }
+            set
+            {
+                if (value != textPosition)
+                {
+                    textPosition = value;
+                    // DisplayRectangle depends on the position, so the children need a new layout
+                    // as well as the control a repaint.
+                    PerformLayout();
+                    Invalidate();
+                }
+            }
+        }
+
         private Color borderColor = Color.White;
 
         /// <summary>
